In the documents window for uzk records, several rows can be copied to the clipboard at once, but opening always handles a single document, even when more rows are selected. Someone reviewing a few files has to open them one at a time. Open should open every selected document, including ones with the same name, while opening a single document keeps working as it does now.

The handler behind Open, psbOpen_Click, asks the grid for the focused object and downloads and launches just that one. The selection is never consulted, so with contract.pdf, id.pdf and note.docx selected and the focus on note.docx, only note.docx opens. The description at the top of the class says the same: open one, copy several. That asymmetry is the gap, because the selection a user makes for copying means nothing to Open.

I keep the focused object as the entry condition and then read the selected rows with GetSelectedObjects. With two or more rows selected, the handler goes through all of them; otherwise it opens the focused row. I considered using the selection whenever it is not empty, but focus and a single selected row can probably differ, for instance when code moves the focus, and then Open would pick another document than it does today. The cost is a small oddity: if two rows are selected and one is deselected, the focus probably stays on the deselected row and that one opens, exactly as now. Keeping the null check on the focused object also means nothing opens when no document has the focus, whatever is selected.

Names need care. Today the target is the temp folder plus do_name, unchanged. Two selected documents both called a.pdf would then share one path, and the second download would hit a file that may already be open in a viewer. For several documents I therefore ask OF.GetUniqueFileName for a free name, the approach the existing comment already attributes to Copy. Since each download finishes before the next name is chosen, the first a.pdf should be on disk by then and the second gets a different name. A single document keeps its plain do_name, so that path does not change.

Inside the loop I leave the sequence as it is: fetch the URL, show the loading panel, download, hide the panel in finally, launch if the file exists. Launching each document as it arrives lets the first one be read while the others are still coming in, and if a later download throws, the earlier ones are already open. Collecting everything and launching at the end would lose that. The panel does disappear briefly between documents, which I accept. A document whose download produces no file is skipped and the loop moves on, matching the present File.Exists check.

The grid's OurChoose event reaches the same handler, so choosing a row while several are selected opens them all; a plain double click probably reduces the selection to one row first, but that should be checked by hand. A test should pin down three cases: one selected row opens under its own name, three selected rows launch three files, and two rows named a.pdf end up as two separate files. AppFunctions constructs this form with the checked uzk ids, and that call is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Shows, in a grid, the documents stored under the root folders of the uzk records whose ids are
- * passed in, and lets the user open one, copy several to the clipboard, or pick rows in select
+ * passed in, and lets the user open one or several, copy several to the clipboard, or pick rows in select
  * mode. The constructor stores the ids and repositories. OurBeforeShow binds the grid, sets the
  * title and button visibility for the mode, then awaits GetData. GetData loads the uzk records,
  * fetches their documents, attaches each document to its uzk and refreshes the grid. Open and Copy
@@ -324,30 +324,40 @@
     }
 
     /// <summary>
-    /// Also reached from the grid's OurChoose event; acts only on the focused row.
+    /// Also reached from the grid's OurChoose event; opens all selected rows when there are
+    /// several, otherwise the focused row.
     /// </summary>
     private async void psbOpen_Click(object sender, EventArgs e)
     {
         var model = grdMain.GetFocusedObject(grvMain) as UzkMultiDocModel;
         if (model != null)
         {
+            List<UzkMultiDocModel> list = grdMain.GetSelectedObjects<UzkMultiDocModel>(grvMain);
+            // Without a real multi-selection the focused row decides what is opened.
+            if (list.Count < 2)
+                list = new List<UzkMultiDocModel> { model };
             var tempDir = AppFunctions.CreateUserTempFolder();
-            // Uses the document name unchanged, unlike Copy, which asks for a unique name.
-            var targetFile = Path.Combine(tempDir, model.do_name);
-            // The URL is fetched before the loading panel appears, so that wait shows no panel.
-            var url = await docRepo.GetDownloadUrl(model.do_guid);
-            grvMain.ShowLoadingPanel();
-            try
+            foreach (var doc in list)
             {
-                await DocHelpers.DownloadFile(targetFile, url, model.do_name);
+                // A single document keeps its own name; several get unique names, as in Copy, so
+                // that equal names do not overwrite each other.
+                var fileName = list.Count > 1 ? OF.GetUniqueFileName(tempDir, doc.do_name) : doc.do_name;
+                var targetFile = Path.Combine(tempDir, fileName);
+                // The URL is fetched before the loading panel appears, so that wait shows no panel.
+                var url = await docRepo.GetDownloadUrl(doc.do_guid);
+                grvMain.ShowLoadingPanel();
+                try
+                {
+                    await DocHelpers.DownloadFile(targetFile, url, doc.do_name);
+                }
+                finally
+                {
+                    grvMain.HideLoadingPanel();
+                }
+                // Launches only when the download actually produced the file.
+                if (File.Exists(targetFile))
+                    OF.LaunchFile(targetFile);
             }
-            finally
-            {
-                grvMain.HideLoadingPanel();
-            }
-            // Launches only when the download actually produced the file.
-            if (File.Exists(targetFile))
-                OF.LaunchFile(targetFile);
         }
     }
 
